A general ledger report row carries eight balances: start and current, home and foreign, for the current year and for LY. Each can only be reached through its own property, so report code that works for either year or either currency has to repeat the same choice wherever it needs a balance. The movement between start and current has to be worked out by each caller, who must also remember the currency. Let callers read and store a balance by stating the year and the currency, and ask for the movement the same way. Reject an unknown year or currency. The existing balance properties must behave exactly as they do now.

The row exposes its balances as eight separate properties, and each one names its own field on the holder. StartBalance reads dYts, StartBalanceLY reads dYtsLY, ForeignStartBalance reads dForYts and ForeignStartBalanceLY reads dForYtsLY, with four more of the same shape for the current balances. Each property is fine alone, but two choices, which year and which currency, are baked into the member names, so a caller cannot hold either of them as a value.

That matters because the callers do have to choose. The general ledger report builders have one helper that returns StartBalance or ForeignStartBalance, and an LY counterpart that returns StartBalanceLY or ForeignStartBalanceLY. The same decision is spelled out again for each year, only because the row offers no way to say "this year, that currency". Any report that compares two years probably ends up with the same branching.

The second gap is the movement between the start and the current balance. The row holds both ends but gives no difference, so a caller has to pick two matching properties and subtract. Pairing StartBalanceLY with CurrentBalance, or a home start with a foreign current, compiles without complaint. The result also has to be tagged with the right currency by hand, which is easy to forget since home and foreign balances are built differently.

That difference in construction is the detail I have to preserve. A home balance is created as a Money from the amount alone, while a foreign one is created from the amount and the row's CurrencyID. I do not want to unify them by passing some home currency id for the home case, because a Money built without a currency may compare or format differently from one with an explicit id. The home path keeps the one-argument constructor and the foreign path keeps the two-argument one.

I make the two choices into two small enums, GLAccountRptBalanceYear with CurrentYear and LY, and GLAccountRptBalanceCurrency with Home and Foreign. Two booleans would be shorter, but a call such as GetStartBalance(true, false) tells a reader nothing, and swapped arguments would go unnoticed. With two distinct enum types the compiler catches the swap. I keep LY as the member name because the row's own properties and fields already use it, and the long prefix makes a clash with another type in the namespace unlikely.

Start and current stay as separate methods, GetStartBalance and GetCurrentBalance, instead of becoming a third enum. A caller nearly always knows which end of the period it wants, and the word "current" already does double duty here, for the balance and for the year. A third selector would put both meanings side by side in one argument list.

The cheapest approach would be to leave the properties alone and have the new methods pick among them. I prefer the other direction: the methods own the mapping to the fields and the eight properties become fixed choices of year and currency. The rule that a foreign balance carries CurrencyID then sits in one reader for each end of the period, instead of being repeated for each year. The comment about foreign setters keeping only the amount, now on ForeignStartBalance, moves with the code it describes, and the remark about the LY fields is carried by the enum member.

Writing needs the same treatment, otherwise the properties would read through one mapping and store through another. SetStartBalance and SetCurrentBalance take the same two selectors plus a Money. They store value.Amount only, as the setters do today. A Money in another currency therefore still loses that currency when it is stored as a foreign balance. That is a real awkwardness, but refusing or converting such a value would change what present callers get, so I document it and leave the behaviour alone.

Take a row with CurrencyID 2, dYts 100, dYtc 150, dForYts 80 and dForYtc 120. Today StartBalance gives a Money of 100 with no explicit currency and ForeignStartBalance gives 80 tagged with 2. Afterwards both give the same, because they ask GetStartBalance for the current year in Home and in Foreign. GetNetChange for the current year gives 50 in Home, built from the amount alone, and 40 in Foreign, tagged with 2.

Now give the same row dForYtsLY 70 and dForYtcLY 95. Today a caller wanting the LY foreign movement reads ForeignStartBalanceLY and ForeignCurrentBalanceLY, subtracts 70 from 95 and rebuilds a Money with currency 2. Afterwards GetNetChange with LY and Foreign returns 25 tagged with 2. Assigning a Money of 60 to ForeignStartBalanceLY still writes only dForYtsLY, and the next movement is 35.

GetNetChange is current minus start in stored terms and nothing more. It does not flip the sign by account type, because the row's balances are not adjusted that way either, and a report that wants debits and credits presented differently should go on deciding that itself. I subtract the Amount values instead of the Money objects, so I do not depend on how Money's own arithmetic treats currencies. The amounts are probably floating point, so a movement can carry a tiny remainder unless Money rounds on construction, which still has to be checked.

An enum in C# can hold any integer through a cast, so the selectors need a definite answer for a value outside the named members. A plain equality test would quietly treat such a value as the current year or the home currency and put a wrong figure on a report. Two private helpers, IsLY and IsForeign, translate the selectors and throw ArgumentOutOfRangeException for anything else. The setters consult both before storing, so a bad selector leaves the row untouched. The existing properties only pass named members and can never reach that exception.

Compatibility is straightforward. The eight properties keep their names, their types and their getters and setters, so callers compile as before, and the new methods are purely additional. CurrencyID is still read at the moment a foreign balance is asked for, so a row whose currency id is set after its amounts behaves as it does now. I leave the report builders alone here; they can move to the selector form later, and the LY helper is the natural first candidate.

The tests should give all eight fields distinct values, so that a crossed mapping cannot pass by luck. For every pair of year and currency they should check that the property and the method agree on amount and currency, and that storing through either one alters only the matching field. They should also pin the movement for all four pairs, including a negative one where current is below start, with a small tolerance on the amount. Last, a cast value such as 99 for either selector should raise ArgumentOutOfRangeException from the readers, the setters and GetNetChange, with the row unchanged afterwards.

@@ -14,6 +14,38 @@
 namespace Sage.Simply.Domain.Entities.Reports
 {
     /// <summary>
+    /// Selects the year of a balance on a GLAccountRptData row.
+    /// </summary>
+    public enum GLAccountRptBalanceYear
+    {
+        /// <summary>
+        /// The current-year balances.
+        /// </summary>
+        CurrentYear,
+
+        /// <summary>
+        /// The LY balances, kept in fields of their own beside the current-year ones.
+        /// </summary>
+        LY
+    }
+
+    /// <summary>
+    /// Selects the currency of a balance on a GLAccountRptData row.
+    /// </summary>
+    public enum GLAccountRptBalanceCurrency
+    {
+        /// <summary>
+        /// The home balances, which carry no explicit currency.
+        /// </summary>
+        Home,
+
+        /// <summary>
+        /// The foreign balances, which carry the row's CurrencyID.
+        /// </summary>
+        Foreign
+    }
+
+    /// <summary>
     /// Summary description for GLAccountRptData.
     /// </summary>
     public class GLAccountRptData : TransientEntity
@@ -98,8 +130,8 @@
         /// </summary>
         public Money StartBalance
         {
-            get { return new Money(MyTransientDHO.dYts); }
-            set { MyTransientDHO.dYts = value.Amount; }
+            get { return GetStartBalance(GLAccountRptBalanceYear.CurrentYear, GLAccountRptBalanceCurrency.Home); }
+            set { SetStartBalance(GLAccountRptBalanceYear.CurrentYear, GLAccountRptBalanceCurrency.Home, value); }
         }
 
         /// <summary>
@@ -107,8 +139,8 @@
         /// </summary>
         public Money CurrentBalance
         {
-            get { return new Money(MyTransientDHO.dYtc); }
-            set { MyTransientDHO.dYtc = value.Amount; }
+            get { return GetCurrentBalance(GLAccountRptBalanceYear.CurrentYear, GLAccountRptBalanceCurrency.Home); }
+            set { SetCurrentBalance(GLAccountRptBalanceYear.CurrentYear, GLAccountRptBalanceCurrency.Home, value); }
         }
 
         /// <summary>
@@ -116,10 +148,8 @@
         /// </summary>
         public Money ForeignStartBalance
         {
-            // The foreign balances are tagged with the row's CurrencyID, but the setters keep only
-            // the amount, so a Money in another currency loses that currency when stored.
-            get { return new Money(MyTransientDHO.dForYts, CurrencyID); }
-            set { MyTransientDHO.dForYts = value.Amount; }
+            get { return GetStartBalance(GLAccountRptBalanceYear.CurrentYear, GLAccountRptBalanceCurrency.Foreign); }
+            set { SetStartBalance(GLAccountRptBalanceYear.CurrentYear, GLAccountRptBalanceCurrency.Foreign, value); }
         }
 
         /// <summary>
@@ -127,8 +157,8 @@
         /// </summary>
         public Money ForeignCurrentBalance
         {
-            get { return new Money(MyTransientDHO.dForYtc, CurrencyID); }
-            set { MyTransientDHO.dForYtc = value.Amount; }
+            get { return GetCurrentBalance(GLAccountRptBalanceYear.CurrentYear, GLAccountRptBalanceCurrency.Foreign); }
+            set { SetCurrentBalance(GLAccountRptBalanceYear.CurrentYear, GLAccountRptBalanceCurrency.Foreign, value); }
         }
         
         /// <summary>
@@ -136,9 +166,8 @@
         /// </summary>
         public Money StartBalanceLY
         {
-            // The LY balances are kept in fields of their own beside the current-year ones.
-            get { return new Money(MyTransientDHO.dYtsLY); }
-            set { MyTransientDHO.dYtsLY = value.Amount; }
+            get { return GetStartBalance(GLAccountRptBalanceYear.LY, GLAccountRptBalanceCurrency.Home); }
+            set { SetStartBalance(GLAccountRptBalanceYear.LY, GLAccountRptBalanceCurrency.Home, value); }
         }
 
         /// <summary>
@@ -146,8 +175,8 @@
         /// </summary>
         public Money CurrentBalanceLY
         {
-            get { return new Money(MyTransientDHO.dYtcLY); }
-            set { MyTransientDHO.dYtcLY = value.Amount; }
+            get { return GetCurrentBalance(GLAccountRptBalanceYear.LY, GLAccountRptBalanceCurrency.Home); }
+            set { SetCurrentBalance(GLAccountRptBalanceYear.LY, GLAccountRptBalanceCurrency.Home, value); }
         }
 
         /// <summary>
@@ -155,8 +184,8 @@
         /// </summary>
         public Money ForeignStartBalanceLY
         {
-            get { return new Money(MyTransientDHO.dForYtsLY, CurrencyID); }
-            set { MyTransientDHO.dForYtsLY = value.Amount; }
+            get { return GetStartBalance(GLAccountRptBalanceYear.LY, GLAccountRptBalanceCurrency.Foreign); }
+            set { SetStartBalance(GLAccountRptBalanceYear.LY, GLAccountRptBalanceCurrency.Foreign, value); }
         }
 
         /// <summary>
@@ -164,8 +193,8 @@
         /// </summary>
         public Money ForeignCurrentBalanceLY
         {
-            get { return new Money(MyTransientDHO.dForYtcLY, CurrencyID); }
-            set { MyTransientDHO.dForYtcLY = value.Amount; }
+            get { return GetCurrentBalance(GLAccountRptBalanceYear.LY, GLAccountRptBalanceCurrency.Foreign); }
+            set { SetCurrentBalance(GLAccountRptBalanceYear.LY, GLAccountRptBalanceCurrency.Foreign, value); }
         }
 
         /// <summary>
@@ -188,6 +217,127 @@
         }
 
         /// <summary>
+        /// Gets the start balance for a year and a currency.
+        /// </summary>
+        /// <param name="year">the year of the balance.</param>
+        /// <param name="currency">home or foreign; foreign is tagged with CurrencyID.</param>
+        /// <returns>the start balance.</returns>
+        public Money GetStartBalance(GLAccountRptBalanceYear year, GLAccountRptBalanceCurrency currency)
+        {
+            GLAccountRptDataDHO dho = MyTransientDHO;
+            bool isLY = IsLY(year);
+
+            if (IsForeign(currency))
+            {
+                return new Money(isLY ? dho.dForYtsLY : dho.dForYts, CurrencyID);
+            }
+            return new Money(isLY ? dho.dYtsLY : dho.dYts);
+        }
+
+        /// <summary>
+        /// Stores the start balance for a year and a currency.
+        /// </summary>
+        /// <param name="year">the year of the balance.</param>
+        /// <param name="currency">home or foreign.</param>
+        /// <param name="value">the balance to store.</param>
+        public void SetStartBalance(GLAccountRptBalanceYear year, GLAccountRptBalanceCurrency currency, Money value)
+        {
+            GLAccountRptDataDHO dho = MyTransientDHO;
+            bool isLY = IsLY(year);
+
+            // Only the amount is kept, so a Money in another currency loses that currency when
+            // stored.
+            if (IsForeign(currency))
+            {
+                if (isLY)
+                {
+                    dho.dForYtsLY = value.Amount;
+                }
+                else
+                {
+                    dho.dForYts = value.Amount;
+                }
+            }
+            else if (isLY)
+            {
+                dho.dYtsLY = value.Amount;
+            }
+            else
+            {
+                dho.dYts = value.Amount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current balance for a year and a currency.
+        /// </summary>
+        /// <param name="year">the year of the balance.</param>
+        /// <param name="currency">home or foreign; foreign is tagged with CurrencyID.</param>
+        /// <returns>the current balance.</returns>
+        public Money GetCurrentBalance(GLAccountRptBalanceYear year, GLAccountRptBalanceCurrency currency)
+        {
+            GLAccountRptDataDHO dho = MyTransientDHO;
+            bool isLY = IsLY(year);
+
+            if (IsForeign(currency))
+            {
+                return new Money(isLY ? dho.dForYtcLY : dho.dForYtc, CurrencyID);
+            }
+            return new Money(isLY ? dho.dYtcLY : dho.dYtc);
+        }
+
+        /// <summary>
+        /// Stores the current balance for a year and a currency.
+        /// </summary>
+        /// <param name="year">the year of the balance.</param>
+        /// <param name="currency">home or foreign.</param>
+        /// <param name="value">the balance to store; only its amount is kept.</param>
+        public void SetCurrentBalance(GLAccountRptBalanceYear year, GLAccountRptBalanceCurrency currency, Money value)
+        {
+            GLAccountRptDataDHO dho = MyTransientDHO;
+            bool isLY = IsLY(year);
+
+            if (IsForeign(currency))
+            {
+                if (isLY)
+                {
+                    dho.dForYtcLY = value.Amount;
+                }
+                else
+                {
+                    dho.dForYtc = value.Amount;
+                }
+            }
+            else if (isLY)
+            {
+                dho.dYtcLY = value.Amount;
+            }
+            else
+            {
+                dho.dYtc = value.Amount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the movement from the start balance to the current balance.
+        /// </summary>
+        /// <param name="year">the year of both balances.</param>
+        /// <param name="currency">home or foreign; foreign is tagged with CurrencyID.</param>
+        /// <returns>the current balance less the start balance.</returns>
+        public Money GetNetChange(GLAccountRptBalanceYear year, GLAccountRptBalanceCurrency currency)
+        {
+            Money start = GetStartBalance(year, currency);
+            Money current = GetCurrentBalance(year, currency);
+
+            // The sign is that of the stored amounts; it is not turned by account type.
+            if (IsForeign(currency))
+            {
+                return new Money(current.Amount - start.Amount, CurrencyID);
+            }
+            return new Money(current.Amount - start.Amount);
+        }
+
+        /// <summary>
         /// Suppress property
         /// </summary>
         public Boolean Suppress
@@ -238,6 +388,38 @@
         public GLAccountRptDataDHO MyTransientDHO
         {
             get { return this.TransientDHO as GLAccountRptDataDHO; }
+        }
+
+        /// <summary>
+        /// Tells whether a year selects the LY balances; an unknown year is refused.
+        /// </summary>
+        private static bool IsLY(GLAccountRptBalanceYear year)
+        {
+            switch (year)
+            {
+                case GLAccountRptBalanceYear.CurrentYear:
+                    return false;
+                case GLAccountRptBalanceYear.LY:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("year");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a currency selects the foreign balances; an unknown one is refused.
+        /// </summary>
+        private static bool IsForeign(GLAccountRptBalanceCurrency currency)
+        {
+            switch (currency)
+            {
+                case GLAccountRptBalanceCurrency.Home:
+                    return false;
+                case GLAccountRptBalanceCurrency.Foreign:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("currency");
+            }
         }
     }
 
